When output is redirected or progress bars are hidden, the CLI says nothing about a job until it finishes, so a long conversion in a build log looks the same as a hang. Those callers should get a plain status line every fifteen seconds while the run lasts. It should give the time elapsed, how many jobs have finished and how many of those failed, and which jobs are running, longest first, with their progress and running time, kept short when many run at once. Shorter runs, existing result lines, progress bars and JSON output must stay as they are, and no status line may appear after the run ends.

The plain lines exist for a caller with no progress-bar terminal, and today they are per-job result lines only. `ReportFinished` is where a job becomes visible to such a reader, and it is reached only from the branch of `UpdateJob` for jobs that are no longer waiting or running. When a job enters `InProgress`, the code spawns a bar and sends an event with progress 0. Neither is a line a person can read in a redirected log.

Take a run of three jobs where one finishes quickly and `big.pdf` starts five seconds in and needs four minutes. Under the present lines the log shows one result early and then nothing for about four minutes. With the status line, a tick at 45 seconds reads "Still working after 45s: 1 of 3 jobs finished; running: big.pdf 40% (40s)", assuming the model reports 40 at that moment. Fifteen seconds later there is another line with fresh numbers.

The obvious alternative is to print from the job callbacks, either a line when a job starts or one at certain progress values. I decide against both. A start line doubles the log for a batch of hundreds of small files, and a line driven by progress says nothing when a job is stuck, because a stuck job sends no callbacks. That is exactly the case where the reader most wants a sign of life, so the line has to come from a clock.

One line for the whole run also scales better than one per job. With eight jobs running at once, eight lines every fifteen seconds would bury the results. So the line names at most three jobs and ends with a count of the others, for example "and 5 more". I sort by running time, longest first, because the job that holds up the run is the one worth naming. A job with several inputs is shown by its first file and the number of others, so a merge of 200 files reads as `a.pdf (+199)`.

The natural home for the clock is the `Run` overload that takes the bar manager, since it already wraps the base `Run`. It becomes async: if plain lines do not apply, it just awaits the base run. Otherwise it starts the status loop, awaits the run, and in a `finally` cancels the loop and awaits it too. The controller awaits this method and then goes on to use the results, so waiting for the loop matters: no status line can land among whatever it prints next. An exception from the base run still reaches the awaiting caller.

The loop has its own cancellation source and does not use the caller's token. If the user cancels, the base run may still take a while to wind down, and the log should keep saying so until it really returns. Cancelling the loop shows up as an `OperationCanceledException` from the timer, which is caught there because it is the normal way out.

A status line must never decide how the run ends. If the output has gone away, for example because a pipe was closed, writing may throw an `IOException`. Left alone, that would surface at the `await status` in the `finally` and turn a good run into a failed one. The loop catches it and stops. I do not catch everything, since a programming error in building the line should still be seen.

The line needs the set of running jobs, the finished count and the failed count. `_reported` already holds each finished order exactly once, so its size is the finished count, and the length of the bar array is the total. Today `_reported` is locked on itself. I put it under a new status lock together with the running jobs and the failure tally, so one line is a consistent picture. A job cannot be counted as finished and named as running in the same line.

Order in the log matters as well. The status line is built and written while the status lock is held, and `ReportFinished` takes the job out of the running set under that lock before anything is printed for it. So either the status line goes out first, or it no longer names the job. A line saying that `a.pdf` is running can never follow the result for `a.pdf`. The count may run ahead of the result line by a moment, which does no harm.

`ReportFinished` returns early for an unassigned job and for an order already reported. The removal has to come before both checks, otherwise a job that ran a second time would stay in the running set for the rest of the run. The failure tally comes after them, so it moves once per order. It counts every state other than `Done` and `Skipped`, cancelled jobs included, which is how the plain result lines should already word them.

There is one more transition to cover. `UpdateJob` treats `Waiting` and `Pending` as unfinished, and nothing there prevents a job from returning to one of them after it has run. Such a job is not running, so it leaves the set. If it starts again it gets a new entry and a new clock, just as it gets a new bar today. An ordinary first move to `Waiting` removes nothing.

I keep the model in the running entry and read `Progress` when the line is built, so the progress branch needs no extra bookkeeping. The bar receives the same property. I take it to be a percentage, probably a whole number, and that is worth confirming. The input label is computed once, when the job starts.

The run clock starts in `UseProgressBars`, because the tests call that method directly without the wrapping `Run`. The method that builds the text is internal and returns a string, so a test can check the wording without waiting for a tick. Elapsed times under a minute show seconds only, and 75 seconds shows as "1m 15s".

Tests should pin that four running jobs give three names and "and 1 more", that a failed job shows as "(1 failed)" and is no longer named, and that reporting the same order twice counts once. A job set back to `Waiting` should vanish from the line. With nothing running, the line should end after the counts. A run shorter than fifteen seconds reaches no tick, so its output should match what it prints today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,17 @@
 /// </summary>
 public class CliRunner : AbstractRunner
 {
+    /// <summary>
+    /// The time between two status lines. A run shorter than this prints none.
+    /// </summary>
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A status line names at most this many running jobs, so it stays readable when many run
+    /// at once.
+    /// </summary>
+    private const int MaxNamedJobs = 3;
+
     private readonly CliArguments _arguments;
 
     private ProgressBarManager _progressBarManager;
@@ -33,9 +45,27 @@
     private readonly object _resultsLock = new();
 
     /// <summary>
-    /// This holds the orders already reported, guarded by its own lock and not by the results lock.
+    /// This guards everything a status line is built from, and is held while that line is written.
+    /// It is separate from the results lock, and neither is taken inside the other.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    /// <summary>
+    /// This holds the orders already reported, guarded by the status lock.
     /// </summary>
     private readonly HashSet<int> _reported = new();
+
+    /// <summary>
+    /// The jobs running right now by order, guarded by the status lock.
+    /// </summary>
+    private readonly Dictionary<int, RunningJob> _running = new();
+
+    /// <summary>
+    /// How many of the reported jobs failed, guarded by the status lock.
+    /// </summary>
+    private int _failedCount;
+
+    private Stopwatch _runClock;
 
     public CliRunner(Guid activationId, string clientName, RunModel model,
         Solution solution, CliArguments arguments, ILogger logger,
@@ -49,10 +79,30 @@
     /// The bars and the array must be set before the base Run starts, because UpdateJob reads them
     /// from job callbacks.
     /// </summary>
-    public Task Run(ProgressBarManager progressBarManager, int jobCount, CancellationToken ct = default)
+    public async Task Run(ProgressBarManager progressBarManager, int jobCount, CancellationToken ct = default)
     {
         UseProgressBars(progressBarManager, jobCount);
-        return Run(ct);
+
+        if (!PlainJobLines)
+        {
+            await Run(ct);
+            return;
+        }
+
+        // The status loop has its own token: a cancelled run can take a while to wind down, and
+        // the lines go on until it really has.
+        using var stop = new CancellationTokenSource();
+        var status = WriteStatusLines(stop.Token);
+        try
+        {
+            await Run(ct);
+        }
+        finally
+        {
+            // Awaited, so that no status line can follow what the caller prints next.
+            stop.Cancel();
+            await status;
+        }
     }
 
     /// <summary>
@@ -62,11 +112,12 @@
     {
         _progressBarManager = progressBarManager;
         _jobsProgressBars = new ProgressBarManager.ProgressBar[jobCount];
-    }
-
-    /// <summary>
-    /// Per-job result lines, for a caller that has no progress-bar terminal to read
-    /// them from. A JSON caller gets none.
+        _runClock = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Per-job result lines, and the status lines between them, for a caller that has no
+    /// progress-bar terminal to read them from. A JSON caller gets none.
     /// </summary>
     private bool PlainJobLines =>
         _arguments.LogLevel <= LogLevel.information
@@ -76,19 +127,29 @@
 
     private void ReportFinished(JobViewModel model)
     {
-        // A job still unassigned when the run ends did not finish; reporting it
-        // would add a line even on a run that succeeded.
-        if (model.State == JobStates.Unassigned)
-        {
-            return;
-        }
-
-        // A job can reach here more than once; each order is reported only once.
-        lock (_reported)
-        {
+        lock (_statusLock)
+        {
+            // However the job ended, no later status line may name it as running. This comes
+            // before the checks below, which can return early.
+            _running.Remove(model.Order);
+
+            // A job still unassigned when the run ends did not finish; reporting it
+            // would add a line even on a run that succeeded.
+            if (model.State == JobStates.Unassigned)
+            {
+                return;
+            }
+
+            // A job can reach here more than once; each order is reported only once.
             if (!_reported.Add(model.Order))
             {
                 return;
+            }
+
+            // The same split as the plain lines below: not done and not skipped is failed.
+            if (model.State is not (JobStates.Done or JobStates.Skipped))
+            {
+                _failedCount++;
             }
         }
 
@@ -129,6 +190,82 @@
         }
     }
 
+    /// <summary>
+    /// A job that starts again gets a new entry and a new clock, as it gets a new bar.
+    /// </summary>
+    private void TrackRunning(JobViewModel model)
+    {
+        // A job can take hundreds of inputs, so only the first is named.
+        var names = model.InputFiles.Select(e => e.FileInfo.Name).ToList();
+        var label = names.Count > 1 ? $"{names[0]} (+{names.Count - 1})" : names.FirstOrDefault();
+
+        lock (_statusLock)
+        {
+            _running[model.Order] = new RunningJob(model, label);
+        }
+    }
+
+    /// <summary>
+    /// This is driven by a timer and not by job callbacks, because a stuck job sends none.
+    /// </summary>
+    private async Task WriteStatusLines(CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(StatusInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                // Written under the lock, so a line naming a job as running can never come
+                // after that job's result line.
+                lock (_statusLock)
+                {
+                    AlertHelpers.ShowInfo(DescribeStatus());
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The run has ended, which is the normal way out of the loop.
+        }
+        catch (IOException)
+        {
+            // The output is gone. A status line must not fail a run that is otherwise fine.
+        }
+    }
+
+    internal string DescribeStatus()
+    {
+        lock (_statusLock)
+        {
+            var line = $"Still working after {FormatElapsed(_runClock.Elapsed)}: "
+                + $"{_reported.Count} of {_jobsProgressBars.Length} jobs finished";
+            if (_failedCount > 0)
+            {
+                line += $" ({_failedCount} failed)";
+            }
+
+            if (_running.Count == 0)
+            {
+                return line;
+            }
+
+            // The longest-running jobs come first, as they are the ones holding up the run.
+            var named = _running.Values
+                .OrderByDescending(j => j.Clock.Elapsed)
+                .Take(MaxNamedJobs)
+                .Select(j => $"{j.Label} {j.Model.Progress}% ({FormatElapsed(j.Clock.Elapsed)})");
+            line += $"; running: {string.Join(", ", named)}";
+
+            var unnamed = _running.Count - MaxNamedJobs;
+            return unnamed > 0 ? $"{line} and {unnamed} more" : line;
+        }
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalMinutes < 1
+            ? $"{elapsed.Seconds}s"
+            : $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s";
+
     public override void CreateJob(JobViewModel model)
     {
         var job = new CliJobResult()
@@ -179,6 +316,7 @@
                     _jobsProgressBars[model.Order] =
                         _progressBarManager.Spawn(model.InputFiles.Select(e => e.FileInfo.Name).ToArray());
                     ProgressEvents.Job(model.Order, model.InputFiles.Select(e => e.FileInfo.FullName), "inProgress", 0);
+                    TrackRunning(model);
                 }
                 else if (model.State is not (JobStates.Waiting or JobStates.InProgress or JobStates.Pending))
                 {
@@ -212,6 +350,14 @@
                     // reported.
                     ReportFinished(model);
                 }
+                else
+                {
+                    // A job set back to waiting is not running, so status lines stop naming it.
+                    lock (_statusLock)
+                    {
+                        _running.Remove(model.Order);
+                    }
+                }
                 break;
             case "OutputFiles":
                 lock (_resultsLock)
@@ -295,4 +441,23 @@
         // A null result means no replacement answer for the failed request.
         return await Task.FromResult((string)null);
     }
+
+    /// <summary>
+    /// A job as a status line shows it. The progress is read from the model when the line is
+    /// built, so it is always the latest.
+    /// </summary>
+    private sealed class RunningJob
+    {
+        public RunningJob(JobViewModel model, string label)
+        {
+            Model = model;
+            Label = label;
+        }
+
+        public JobViewModel Model { get; }
+
+        public string Label { get; }
+
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+    }
 }
